An app that shows its own page in a UIWebView, from an HTML string or a request, has no simple way back to that page once the user has followed links away from it. The view forgets what it was given, and going back one step at a time may never reach content that came from a string. Let the app ask the view to show again the content it last supplied, and let it find out beforehand whether there is any, so that a "home" button can be enabled correctly. Existing loading calls must behave as they do now.

LoadHTMLString and LoadRequest both hand their arguments straight to the native side and keep nothing. When LoadHTMLString returns, the managed view no longer knows the HTML or the base URL, and the same goes for the request in LoadRequest. An app that wants a "home" button over its own page therefore has to store the content itself, next to a view that has just been given it.

GoBack is the obvious candidate for this job, but its comment describes what it does: it loads the previous item in the back-forward list. That is one step, not a return to the start, and the app would have to know how many steps the user has taken. Worse, UIKit does not generally put a page loaded from a string into that list as a page it can fetch again, so the start page may be out of reach altogether. I want the GoBack comment to say so, because that is where a developer looks first.

My approach is to remember the last content the app supplied and to load it again on demand. Both loading methods record their arguments, HasStartContent tells whether there is anything recorded, and LoadStartContent loads it. I considered binding another native call for this, but that would need a matching function on the native side, and I would have to check that one exists. Everything needed is already in the arguments of the two existing methods, so a purely managed solution is smaller and carries no risk of an unresolved symbol in the build.

Take LoadHTMLString("<h1>Menu</h1>", null). Today the native function receives the handle of the view, that HTML and an empty string for the base URL, and nothing is left afterwards. With the change it receives exactly the same three values, but _startHTML holds "<h1>Menu</h1>" and HasStartContent is true. If the user then follows two links, LoadStartContent calls LoadHTMLString with the same HTML and the null base URL, and the native function again gets those values. If the app calls LoadRequest(r) instead, with r not null, _startRequest becomes r, the HTML and base URL are cleared, and LoadStartContent loads r from then on.

I record before the native call, not after it. The native load may call back into managed code before it returns, for instance to ask whether the load may start; I have not checked whether it does here. If a handler in such a callback loads something else, recording afterwards would overwrite the newer content with the older. Recording first means the last call to begin wins. Going through the public virtual methods from LoadStartContent records the same values once more, which is harmless, and it means a subclass that overrides a loading method is respected.

I keep the NSURL and NSURLRequest objects themselves, not their Uuid strings. A bare handle would probably go stale once the wrapper behind it is collected and the native object is released, whereas a reference keeps the wrapper alive. The cost is that a long HTML string stays in memory until other content replaces it, which seems fair for one page per view. If a caller changes a mutable request after passing it in, the reload uses the changed request; I accept that and do not attempt a copy.

Null arguments need a decision. Both methods accept null today: LoadRequest sends an empty handle for it, and LoadHTMLString passes a null string on. I leave those calls as they are. Null counts as no content, so after LoadRequest(null) HasStartContent is false and LoadStartContent does nothing. An empty HTML string is real content, a blank page, and can be loaded again. On a fresh view LoadStartContent also does nothing, and HasStartContent lets a caller see that in advance. The record belongs to the managed object, so a second wrapper around the same native view would start without one.

A test should pin down that HasStartContent is false on a fresh view, true after either loading method is given content, and false again after a null request. With a subclass that overrides both methods to note their arguments and then calls the base, it should check that LoadStartContent repeats the latest content: HTML with its base URL, then a request after HTML, then HTML after a request. The last matters most, since a request left uncleared there would bring back the wrong page. The existing loads need a check on a device that they still show what they did.

@@ -12,6 +12,13 @@
 	/// </summary>
     public partial class UIWebView : UIView
     {
+		// Content the app supplied last through LoadHTMLString or LoadRequest. The objects
+		// are kept instead of their handles so that they stay alive for LoadStartContent.
+		// At most one of _startHTML and _startRequest is set.
+		private string _startHTML;
+		private NSURL _startBaseURL;
+		private NSURLRequest _startRequest;
+
 		static UIWebView()
 		{
 			if(_CoreInit._initialized)
@@ -49,7 +56,8 @@
 		protected static extern void UP_UIWebView_goBack(string objUuid);
 		/// <summary>
 		/// Loads the previous item in the back-forward list and makes it the current
-		/// page.
+		/// page. Content loaded through LoadHTMLString may not be in that list; use
+		/// LoadStartContent to show it again.
 		/// </summary>
 		public virtual void GoBack()
 		{
@@ -85,6 +93,11 @@
 		/// </param>
 		public virtual void LoadHTMLString(string aString, NSURL baseURL)
 		{
+			// Recorded before the native call, so that a load started from a callback wins.
+			_startHTML = aString;
+			_startBaseURL = baseURL;
+			_startRequest = null;
+
 			// A null base URL is sent as an empty handle string.
 			UP_UIWebView_loadHTMLString_baseURL_(Uuid, aString, baseURL != null ? baseURL.Uuid : "");
 		}
@@ -103,6 +116,11 @@
 		/// <param name="request">A request object  that specifies the page contents and base URL.</param>
 		public virtual void LoadRequest(NSURLRequest request)
 		{
+			// Recorded before the native call, so that a load started from a callback wins.
+			_startHTML = null;
+			_startBaseURL = null;
+			_startRequest = request;
+
 			UP_UIWebView_loadRequest_(Uuid, request != null ? request.Uuid : "");
 		}
 
@@ -114,6 +132,31 @@
 		public virtual void StopLoading()
 		{
 			UP_UIWebView_stopLoading(Uuid);
+		}
+
+		/// <summary>
+		/// Whether there is content that LoadStartContent can load.
+		/// </summary>
+		public bool HasStartContent
+		{
+			get { return _startHTML != null || _startRequest != null; }
+		}
+
+		/// <summary>
+		/// Loads the content again that was last passed to LoadHTMLString or LoadRequest,
+		/// however far the user has navigated away from it. Does nothing if there is no
+		/// such content.
+		/// </summary>
+		public virtual void LoadStartContent()
+		{
+			if(_startRequest != null)
+			{
+				LoadRequest(_startRequest);
+			}
+			else if(_startHTML != null)
+			{
+				LoadHTMLString(_startHTML, _startBaseURL);
+			}
 		}
 		#endregion
 
